Refreshing a volume or template against the server reports the wrong outcome when it cannot be resolved. If the service fails during the name lookup and no object came back earlier, the result says there is no match, so an outage looks like a deleted volume or template and the error is lost. If the name lookup answers with something that does not match, the result is a failure that may hold no error.

A failed name lookup should always report its error, preferring the id lookup's. A name lookup that answers without a match should always report no match, even if the id lookup failed.

UpdateVolume and UpdateTemplate end the same way. When neither the id nor the name has settled the question, they look at whether the last object fetched from the service is null. A null testVol or testTemplate becomes NoMatch, and anything else becomes a result built from idEx. That test asks what object happens to be in hand, when the useful question is whether the service managed to answer at all.

The worst consequence is that a failure is turned into a statement of fact. The catch around the name lookup stores its exception in idEx, but only the non-null branch ever hands idEx to the result. If the service is down, nothing is fetched, the variable is still null, and the method returns NoMatch while the exception it took care to keep goes nowhere. Whoever reads that result probably concludes that the volume or template is gone from the repository.

Take a volume with Id 5 and name "A" while the service is unreachable. The id lookup throws and its exception is kept; the name lookup throws too, and the idEx == null check leaves the first exception in place. testVol is null, so today the result carries NoMatch and no error. With the new lines the catch returns at once with idEx ?? ex, which is the id lookup's exception, and NoMatch is never set. With Id -1 the id lookup is skipped, so idEx is null and the name lookup's own exception is returned.

The opposite mistake sits in the else branch. Suppose a volume named "A" with Id -1 is looked up by name and the service answers with a volume called "B". Nothing threw, so idEx is null, yet testVol is not null, and the method returns a result built from a null exception. That is a failure with no reason in it, and a reader checking for an error probably takes it for a clean update. Under the new lines the method falls through to the end and reports NoMatch, which is what actually happened.

I let the name lookup decide, because it is the last question asked. If it throws, we do not know whether the object exists, so the result has to be an error. If it completes and has not already returned a match, we do know there is none under that name, so the result is NoMatch. Returning directly from the catch expresses this without a flag, and the end of the method no longer needs to inspect testVol or testTemplate.

The simpler-looking alternative is to keep the ending and test idEx instead of the object: any stored exception means an error, otherwise NoMatch. I decide against it because of the case where the id lookup throws and the name lookup then answers with nothing. The service may well throw for an id it does not know, though that would have to be checked on its side. Today that case gives NoMatch, and turning it into an error would make an object that really was deleted look like a fault.

The rule does shift one neighbouring case. When the id lookup throws and the name lookup answers with an object that does not match, today's else branch returns the id lookup's exception; it becomes NoMatch. I accept that on purpose, since a null answer and a wrong answer both mean that the name is not there, and they should not lead to different outcomes. The cost is that a passing fault in the id lookup, followed by a clean miss on the name, is not visible in the result. For a null answer that is already so.

Precedence between the two exceptions stays as it is: the id lookup's wins when both threw. Some comments do have to move with the code. The one on idEx describes the name lookup filling that variable, the one above the name lookup explains what testVol keeps if it throws, and the one at the end describes the null test. All three would be false, and the summary of UpdateVolume should state when NoMatch is given and when an exception is.

For callers the signatures do not change, and the factory that builds the object with new WebRepositoryInfo(info) is unaffected. A caller that treats NoMatch as a cue to drop or reselect a volume will now get an error result during an outage. That kind of result can already come back from these methods, so handling for it probably exists, but it is worth a look at how each consumer shows it.

A test should pin the combinations with a fake service, for volumes and templates alike: both lookups throw and the id lookup's exception comes back; only the name lookup throws, with Id -1 and with an id that returned nothing, and its exception comes back; the id lookup throws and the name lookup returns null, giving NoMatch; and the name lookup returns an object with another name, giving NoMatch whether or not the id lookup threw. In each of these the caller's object should keep its Id and Name.

@@ -81,12 +81,14 @@
         /// Example: a local volume with Id 5 named "A", where the server's volume 5 is named "B",
         /// comes back renamed to "B" with NameUpdated. A volume with Id -1, or whose id lookup
         /// fails or finds nothing, is then looked up by name; a match with a different id gets that
-        /// id and IDUpdated.
+        /// id and IDUpdated. NoMatch is reported only when the name lookup answered without a
+        /// match. If the name lookup throws, the result carries an exception instead: the id
+        /// lookup's when that one threw as well, otherwise the name lookup's own.
         /// </summary>
         public UpdateResult<VolumeProperties> UpdateVolume(VolumeProperties volume)
         {
-            // Keeps the id lookup's exception; a later failure in the name lookup only fills this
-            // if the id lookup did not throw (see the catch below).
+            // Keeps the id lookup's exception. It is reported only if the name lookup throws too;
+            // a name lookup that answers settles the outcome by itself.
             Exception idEx = null;
             UpdateResults results = UpdateResults.None;
             UpdateProperties props = UpdateProperties.None;
@@ -120,8 +122,8 @@
                 }
             }
 
-            // After a failed id match, the name lookup may replace testVol; if it throws, testVol
-            // keeps the value from the id lookup.
+            // The id did not settle the match, so the name lookup decides: a match returns from
+            // inside the try, an exception returns from the catch, and anything else is NoMatch.
             try
             {
                 using (IWebAccessService s = WebAccessServiceBase.Create())
@@ -142,19 +144,16 @@
             }
             catch (Exception ex)
             {
-                if (idEx == null)
-                    idEx = ex;
-            }
-
-            // Only a null testVol counts as NoMatch. A non-null testVol that matched neither way
-            // yields a failed result carrying idEx, which may be null if nothing threw.
-            if (testVol == null)
-            {
-                results |= UpdateResults.NoMatch;
-                return new UpdateResult<VolumeProperties>(volume, results, props);
-            }
-            else
-                return new UpdateResult<VolumeProperties>(volume, idEx);
+                // Without an answer from the service it is unknown whether the volume exists, so
+                // this is a failure and not a NoMatch. The id lookup's exception came first and
+                // takes precedence.
+                return new UpdateResult<VolumeProperties>(volume, idEx ?? ex);
+            }
+
+            // The service answered the name lookup, but with nothing or with a volume that does
+            // not match.
+            results |= UpdateResults.NoMatch;
+            return new UpdateResult<VolumeProperties>(volume, results, props);
         }
 
         #endregion
@@ -229,17 +228,15 @@
             }
             catch (Exception ex)
             {
-                if (idEx == null)
-                    idEx = ex;
-            }
-
-            if (testTemplate == null)
-            {
-                results |= UpdateResults.NoMatch;
-                return new UpdateResult<TemplateProperties>(template, results, props);
-            }
-            else
-                return new UpdateResult<TemplateProperties>(template, idEx);
+                // As in UpdateVolume, a lookup that could not be completed is a failure and not a
+                // NoMatch.
+                return new UpdateResult<TemplateProperties>(template, idEx ?? ex);
+            }
+
+            // The service answered the name lookup, but with nothing or with a template that does
+            // not match.
+            results |= UpdateResults.NoMatch;
+            return new UpdateResult<TemplateProperties>(template, results, props);
         }
 
         #endregion
